The casino info panel decides only once, when it opens, whether to offer the rewarded-ad button. If the player has no casino chip and no ad is ready at that moment, the button stays hidden for the whole time the panel is open, even if an ad finishes loading a second later. The player has to close and reopen the panel to see it. The panel should keep watching for an ad while it is open and reveal the button once one is ready. Designers should be able to tune how often it checks, or turn the checking off.

Today OnEnable refreshes the gem and free-chip labels and then takes one look at the ad state. With a casino chip count of one or more it hides both BTN_ShowAD and UI_Indicator. Otherwise it calls FGLManager.instance.IsRewardedAdReady() once and activates the button only if that returns true. When it returns false nothing happens, and the comment says so: the button keeps whatever active state it had. Nothing afterwards looks at the ad again until the panel is disabled and enabled. Rewarded ads usually load in the background and often finish a little after a screen opens, so a player who opens the casino with zero chips is quite likely to hit the false branch and never be offered the ad.

The check happens once because it lives in OnEnable, which runs only when the panel is activated. A Unity coroutine is the natural way to keep checking while the panel is open. It can run only while the game object is active, it can be stopped in OnDisable, and the class already uses StartCoroutine for the ad itself. I could put the check in Update, but that would query the ad manager every frame for a state that changes rarely, and it would need its own timer bookkeeping. A WaitForSeconds loop expresses the interval directly. I also considered hooking into an ad-loaded callback on FGLManager, but this class only calls IsRewardedAdReady and ShowRewardedAd, and I do not want to assume any event exists there. Polling relies only on the call OnEnable already makes.

The interval becomes a public float field, AdRecheckInterval, defaulting to 1.0 seconds so it can be set in the inspector like the other public members. A value of zero or less turns the re-check off, which brings back exactly today's behaviour for anyone who wants it. The running coroutine is kept in a private Coroutine field. Stopping and starting go through two small helpers, so that every exit path clears the same reference and a second start never leaves two loops running side by side.

The loop waits first and checks afterwards, because OnEnable has just checked. On each pass it gives up if the casino chip count has reached one or more, since OnEnable's rule is that no ad is offered then. It also gives up if UI_Indicator is active, which means an ad is already being shown through showRewardAd. If neither applies and IsRewardedAdReady returns true, it activates BTN_ShowAD and ends. When it finishes on its own it clears its stored reference, so a later stop does not call StopCoroutine on a finished routine. When the chip count rises mid-loop I deliberately leave the button's state alone rather than hide it. Hiding things from a background loop is the sort of surprise I would rather not add in a small feature.

Several other places have to know about the loop. OnDisable stops it, so a closed panel never flips its button. StartCoroutine on an inactive object would fail anyway, and the coroutine would otherwise outlive the visit. showRewardAd stops it right after turning the indicator on. An ad is now in progress, and the loop must not race updateRewardAd when the reward comes back. updateRewardAd stops it too. After the reward it hides the button and re-enables its collider. Without the stop, a loop started at opening could see a ready ad and show the button again straight after the reward, which would contradict the hiding that updateRewardAd does on purpose. Code elsewhere calls updateRewardAd and then closes Info_Modal, and it expects the button to stay hidden.

The comment in OnEnable that says the button keeps its state when no ad is ready is now only half true, so I extend it to say the panel keeps checking until an ad is ready. The stated behaviour for the ready case and the chip case does not change. The code in those two branches is untouched, and only the not-ready branch gains a call that starts the loop. A System.Collections import is needed for IEnumerator.

Take an example. A player opens the panel with zero chips, and the ad finishes loading 2.5 seconds later. Today the button stays in whatever state it had, which is hidden on a fresh panel, until the panel is reopened. With the new lines and the default interval, the checks at 1 and 2 seconds find no ad, and the check at 3 seconds finds it ready and shows the button. The button then stays up, and the loop ends. In a second case the player opens the panel with a chip count of 1. The chip branch hides both objects as before, no loop starts, and nothing changes from today.

There is one edge case. The button may already be active from an earlier visit while no ad is ready. The loop then runs and eventually sets it active again, which does nothing, so that case is harmless. Another is AdRecheckInterval set to zero or below. startAdRecheck returns before StartCoroutine, and the panel behaves exactly as it does now. If the panel is enabled with an ad already ready, no loop starts, so setups that expect the button to be active right after OnEnable still see that.

A test should pin down three things. With zero chips and an ad that becomes ready only after opening, the button turns active after the next interval. After showRewardAd and updateRewardAd, the button stays hidden even when the ad manager reports ready again. Disabling the panel while the loop is waiting leaves the button untouched afterwards. Existing checks of the ready-at-open flow should pass unchanged, because that path still never starts the loop.

@@ -6,6 +6,7 @@
  * count and hides the indicator and button. The last two methods forward to PlanetGUIControl.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CasinoInfoControl: MonoBehaviour {
 
@@ -19,6 +20,11 @@
     public GameObject BTN_ShowAD = null;
 	public GameObject UI_Indicator = null;
 	public GameObject Info_Modal = null;
+	// Seconds between checks for a rewarded ad while the panel is open and no ad was ready when
+	// it opened. Zero or less turns the re-check off.
+	public float AdRecheckInterval = 1.0f;
+
+	private Coroutine adRecheckRoutine = null;
 
 	private void Start()
 	{
@@ -42,7 +48,7 @@
 
 		// With at least one casino chip, the button and indicator are hidden. Otherwise the button
 		// is shown only when an ad is ready. If no ad is ready, the button keeps whatever active
-		// state it already had.
+		// state it already had, and the panel keeps checking until an ad becomes ready.
 		if (GameStateManager.instance.getCasinoChipCount() >= 1) {
 			BTN_ShowAD.SetActive (false);
 			UI_Indicator.SetActive(false);
@@ -51,8 +57,16 @@
 			if (FGLManager.instance.IsRewardedAdReady ()) {
                 BTN_ShowAD.SetActive (true);
 			}
+			else {
+				startAdRecheck();
+			}
 		}
     }
+
+	private void OnDisable()
+	{
+		stopAdRecheck();
+	}
     
 	public void showRewardAd()
 	{
@@ -61,6 +75,8 @@
 		Info_Modal.SetActive (true);
 		// The indicator stays on until updateRewardAd turns it off.
 		UI_Indicator.SetActive (true);
+		// An ad is now in progress, so the panel stops looking for one.
+		stopAdRecheck();
 		
 		PlanetGUIControl.instance.popUpContainerOpen = true;
 		PlanetGUIControl.instance.Planet_Modal_GUI.SetActive(true);
@@ -82,6 +98,43 @@
 		// The ad button is hidden but its collider is left enabled, ready for the next time the
 		// button is shown.
 		BTN_ShowAD.GetComponent<BoxCollider>().enabled = true;
+		// The reward has been handled, so the button must not come back while the panel is open.
+		stopAdRecheck();
+	}
+
+	private void startAdRecheck()
+	{
+		stopAdRecheck();
+		if (AdRecheckInterval <= 0f) {
+			return;
+		}
+		adRecheckRoutine = StartCoroutine(recheckRewardAd());
+	}
+
+	private void stopAdRecheck()
+	{
+		if (adRecheckRoutine != null) {
+			StopCoroutine(adRecheckRoutine);
+			adRecheckRoutine = null;
+		}
+	}
+
+	// Waits until a rewarded ad is ready and then shows the ad button, unless the player gets a
+	// casino chip or an ad is already being shown in the meantime.
+	private IEnumerator recheckRewardAd()
+	{
+		WaitForSeconds wait = new WaitForSeconds(AdRecheckInterval);
+		while (true) {
+			yield return wait;
+			if (GameStateManager.instance.getCasinoChipCount() >= 1 || UI_Indicator.activeSelf) {
+				break;
+			}
+			if (FGLManager.instance.IsRewardedAdReady ()) {
+				BTN_ShowAD.SetActive (true);
+				break;
+			}
+		}
+		adRecheckRoutine = null;
 	}
 	
 	public void goGamePlayWheel()
